After the user picks one of several new devices during first setup, the program gives the modem a fixed time of about 12 seconds to reach a roaming or SIM-locked state. A device still changing state at the end is judged too early, and operator selection may be offered wrongly. Keep waiting while the state is still moving, up to about a minute overall. A quiet device should wait no longer than today.

When CheckMultipleDevices returns true, the present code polls the connection state at most 8 times, sleeping 1.5 s before each read, and leaves early only on a break state. Nothing in that loop compares one reading with the next. A device that is plainly still coming up gets the same 12 seconds as one that has been idle throughout. Right after the loop the splash closes and the state is read once more, and that reading determines whether operator selection is offered. A break state that arrives a little late is therefore missed.

The useful signal is already there: a changed reading means the device has not settled. So I want the 8 polls to mean 8 unchanged readings in a row rather than 8 readings in total. Simply raising the limit would also catch slow devices, but it would make every user with a quiet device wait longer for nothing. Restarting the count on a change only costs time when something is happening. The logic now needs a previous state and a counter, so I move it into its own method, WaitForChosenDevice, and leave a single call at the place where the device choice is confirmed.

Restarting a count without a limit has its own danger: a modem that flips between two states would hold up setup forever. I cap the total at 40 polls, which is 60 s of sleeping. The state has to be read once before the first sleep to have something to compare with. That first reading serves only as the baseline and does not end the wait, so a break state is still acted on only after at least one 1.5 s pause, as now. If the device is already in a break state at the first poll, the wait ends there in both versions.

Take a device that holds one state for six polls, moves to another on the seventh and reaches a break state on the tenth. Today the loop gives up after the eighth poll, at 12 s, and the read that follows most likely still sees the intermediate state, so operator selection is offered. With the new wait the seventh poll resets the counter, the eighth and ninth bring it to 2, and the tenth returns at 15 s with the break state reached. For a device that never changes, both versions make 8 polls and stop at 12 s.

The final read after the splash closes stays as it is, so the helper need not return anything, and the trace text for each poll is the same. A test with a scripted connection service should pin down the poll counts: 8 for a constant state, 15 when the only change comes on the seventh poll, 10 for the example above, and 40 when every reading differs from the last. The sleeps make such a test slow, so it probably needs a shortened interval.

@@ -185,17 +185,10 @@
                                     i = 0;
                                 }
                             }
-                        // When the user confirmed a choice in the multiple-device dialog, polls up
-                        // to 8 times at 1.5 s intervals, about 12 s, for a break state.
+                        // When the user confirmed a choice in the multiple-device dialog, gives the
+                        // chosen device time to reach a break state or to settle.
                         if (CheckMultipleDevices())
-                            for (int i = 0; i < 8; i++)
-                            {
-                                Thread.Sleep(1500);
-                                state = mcs.ReadMobileConnectionData().ConnectionState;
-                                myTracer.WriteTraceLine("Dev: " + state);
-                                if (IsBreakState(state))
-                                    break;
-                            }
+                            WaitForChosenDevice(mcs, myTracer);
                         Splasher.Close();
                         state = mcs.ReadMobileConnectionData().ConnectionState;
                         // Operator selection is offered only when the modem is not in a roaming or
@@ -318,6 +311,34 @@
         }
 
         /// <summary>
+        /// Polls every 1.5 s until a break state is reached or the state has stayed unchanged for
+        /// 8 polls in a row, about 12 s. The total is capped at 40 polls, about 60 s, so that a
+        /// device that keeps changing its state cannot hold up the setup.
+        /// </summary>
+        private static void WaitForChosenDevice(IMobileConnectionServices mcs, snl.Tracer myTracer)
+        {
+            const int quietPolls = 8;
+            const int maxPolls = 40;
+            State lastState = mcs.ReadMobileConnectionData().ConnectionState;
+            int unchanged = 0;
+            for (int i = 0; i < maxPolls && unchanged < quietPolls; i++)
+            {
+                Thread.Sleep(1500);
+                State state = mcs.ReadMobileConnectionData().ConnectionState;
+                myTracer.WriteTraceLine("Dev: " + state);
+                if (IsBreakState(state))
+                    return;
+                if (lastState != state)
+                {
+                    lastState = state;
+                    unchanged = 0;
+                }
+                else
+                    unchanged++;
+            }
+        }
+
+        /// <summary>
         /// Counts WAN devices that are new with IsShowoff equal to TFU.U, and shows the selection
         /// dialog only when more than one qualifies. Returns true only when the dialog closes with
         /// OK and the chosen device's actions run without throwing; an exception is logged and
